The string search helpers match raw text only, so a search for a keyword also hits longer identifiers that contain it: looking for "return" stops inside "returnValue", and a list search for "int" stops inside "print". For code that scans source lines this gives wrong positions. Callers should be able to ask for whole-word matches in the ordinal starts-with and ends-with checks, the forward searches from a start index (ordinal and case-insensitive), the first-of-a-list search, and the ordinal backward search from a start index. Existing calls must keep their present results.

The helpers here are thin wrappers over the framework's string searches. IndexOfOrdinal with a start index hands the value straight to IndexOf with StringComparison.Ordinal, IndexOfIgnoreCase does the same with OrdinalIgnoreCase, and the starts-with, ends-with and backward forms follow the same pattern. None of them looks at the characters next to a match, so a term found inside a longer identifier counts as much as the term standing alone.

That matters because of how the helpers are used. The program's line converter passes keyword constants such as CppKeywords.Return to IndexOfOrdinal over a line of code. If that constant is the bare keyword, which it probably is, any identifier that begins with or contains it is a hit. A caller who wants the keyword has to inspect the neighbouring characters after every search, and then search again when the first hit turns out to be wrong.

Take the line "returnValue = 1; return x;" and the term "return", searched from index 0. Today IndexOfOrdinal gives 0, the front of the identifier. With whole-word matching requested, the match at 0 is rejected because the character after it is V, the search resumes at 1, and the result is 17, where the keyword really stands between two spaces. Without the request the answer is still 0.

The list search suffers more, because a false hit also reports the wrong term. For "print(float)" with the list "int", "float", starting at 0, IndexOfFirst now returns 2 and sets foundValue to "int", found inside "print". The caller cannot repair that by checking the boundary afterwards, since the correct hit for the other term has already lost. The boundary test has to happen per term, inside the loop. With it, "int" yields nothing, "float" is found at 6, and foundValue is "float".

I want this as an extra boolean argument on overloads that sit next to the existing methods, not as a change to what the existing methods do. Some callers search for fragments on purpose, such as "\r\n" at the end of a buffer or "=0;" at the end of a declaration, and silently changing the meaning of a plain search would put every caller in doubt. Separate overloads also leave the present signatures alone, so compiled and source callers both carry on.

There is already a four-argument IndexOfOrdinal whose last parameter is an int count. Mine ends in a bool, and C# has no implicit conversion between int and bool, so a call can only bind to one of them. The same holds for the three-argument starts-with and ends-with forms, which have no rival taking a third argument.

A regular expression with word-boundary markers is the obvious alternative, but it fits poorly. Terms would need escaping, and the \b marker demands a transition between word and non-word characters at both ends, so a term like "#define" at the start of a line would fail: there is no word character on either side of the position before the hash. I prefer a rule in which each edge of the match is judged separately. If the edge character is itself a letter, digit or underscore, its outer neighbour must not be one; if the edge character is punctuation or a space, nothing is demanded there. Then "#define" and "template<>" behave sensibly, while "int" is refused against "internal".

Underscore has to count as part of a word, because char.IsLetterOrDigit alone says no to it and "return_code" would then pass as containing the keyword. Using IsLetterOrDigit for the rest also treats non-ASCII letters as word characters, which suits languages that allow them in identifiers.

The forward search must not give up when the first hit fails. It steps to index + 1 and tries again. For a non-empty term the match starts at most at the last character, so index + 1 is at most the length of the text, which IndexOf accepts as a start and answers with -1. The neighbour test reads the full text and not just the part from startIndex on, so starting at 1 in "xreturn" still refuses the match: the x in front of it is real even though the search began after it. I think that is what a caller scanning along a line expects, and it deserves a comment.

The backward search needs more care, since its start index marks where a match may end. After rejecting a match at index, the next candidate has to begin at least one character earlier, so it may end no later than index + value.Length - 2. On "x = return_code" searched from the last character, the present method gives 4. With whole words the underscore after the match rejects it, the next attempt runs from 8 and finds nothing, and the result is -1. When the rejected match sits at index 0 there is nothing further back, and for a one-character term the formula would give -1 as a start index, so I return -1 directly in that case.

An empty term is the odd one out. It has no edge characters to examine, and the framework may report it at the very end of the text, where reading a character would throw. I treat an empty match as acceptable, which means the whole-word searches return whatever the framework returns first, and neither loop ever takes a second step on it.

IndexOfFirst has one more wrinkle. Its plain search uses the culture-sensitive IndexOf, and the comment there says so. A culture-sensitive match can differ in length from the term, which would make a boundary computed from value.Length unreliable. So the whole-word branch goes through the ordinal search, while the plain branch keeps the culture-sensitive call and its results. The comment has to say which branch does which. The three-parameter form with foundValue simply passes false on, so there is still one loop, and the shortcut for a match at index 0 stays valid for both kinds of search.

I leave the case-insensitive starts-with and ends-with checks out, along with the forms that take no start index or take a count. A caller can pass 0 or the last index to get the full range, and more overloads would widen the class without covering a new situation. No existing call site changes here; whether the keyword lookups in the converter should move to the stricter search is a separate decision, because it can alter converted output.

Tests should pin both sides of the switch: the "returnValue" line giving 0 without the request and 17 with it, and the "print(float)" list giving 2 with "int" and 6 with "float". Beyond that I want "internal" refused and "int x" accepted for a starts-with check on "int", an ends-with check on "print" refused for the same term, and a case-insensitive search that skips "ReturnValue" but finds "RETURN". For the backward form I want the underscore case, a rejected one-character term at index 0, and an empty term that does not throw.

@@ -48,6 +48,16 @@
         return text.StartsWith(value, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// With wholeWord set, "int x" starts with "int" but "internal" does not.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static bool StartsWithOrdinal(this string text, string value, bool wholeWord)
+    {
+        // Returns true if the string starts with the string, optionally only as a whole word.
+        return text.StartsWithOrdinal(value) && (!wholeWord || IsWholeWordAt(text, 0, value.Length));
+    }
+
     [DebuggerStepThrough]
     public static bool StartsWithIgnoreCase(this string text, string value)
     {
@@ -62,6 +72,16 @@
         return text.EndsWith(value, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// With wholeWord set, "unsigned int" ends with "int" but "print" does not.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static bool EndsWithOrdinal(this string text, string value, bool wholeWord)
+    {
+        // Returns true if the string ends with the string, optionally only as a whole word.
+        return text.EndsWithOrdinal(value) && (!wholeWord || IsWholeWordAt(text, text.Length - value.Length, value.Length));
+    }
+
     [DebuggerStepThrough]
     public static bool EndsWithIgnoreCase(this string text, string value)
     {
@@ -83,6 +103,14 @@
         return text.IndexOf(value, startIndex, StringComparison.OrdinalIgnoreCase);
     }
 
+    // Returns the index of the string starting from startIndex, regardless of case and optionally
+    // only where it stands as a whole word.
+    [DebuggerStepThrough]
+    public static int IndexOfIgnoreCase(this string text, string value, int startIndex, bool wholeWord)
+    {
+        return wholeWord ? IndexOfWholeWord(text, value, startIndex, StringComparison.OrdinalIgnoreCase) : text.IndexOfIgnoreCase(value, startIndex);
+    }
+
     [DebuggerStepThrough]
     public static int IndexOfOrdinal(this string text, string value)
     {
@@ -98,6 +126,17 @@
     }
 
     /// <summary>
+    /// With wholeWord set, matches inside a longer word are skipped. The character before
+    /// startIndex still counts as a neighbor of a match at startIndex.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static int IndexOfOrdinal(this string text, string value, int startIndex, bool wholeWord)
+    {
+        // Purpose: Return the index of the string starting from startIndex, optionally only as a whole word.
+        return wholeWord ? IndexOfWholeWord(text, value, startIndex, StringComparison.Ordinal) : text.IndexOfOrdinal(value, startIndex);
+    }
+
+    /// <summary>
     /// count is the length of the searched window, not an end index; startIndex + count must not go
     /// past the string length or IndexOf throws.
     /// </summary>
@@ -119,14 +158,22 @@
     // Finds the first instance of any string from a list and returns its index.
     [DebuggerStepThrough]
     public static int IndexOfFirst(this string text, int startIndex, List<string> values, out string foundValue)
+    {
+        return text.IndexOfFirst(startIndex, values, false, out foundValue);
+    }
+
+    // Finds the first instance of any string from a list and returns its index. With wholeWords
+    // set, a string found inside a longer word does not count.
+    [DebuggerStepThrough]
+    public static int IndexOfFirst(this string text, int startIndex, List<string> values, bool wholeWords, out string foundValue)
     {
         foundValue = "";
         int firstIndex = -1;
         foreach (string value in values)
         {
-            // This overload uses the current culture, not ordinal comparison like the helpers
-            // above, so results can differ for some characters.
-            int index = text.IndexOf(value, startIndex);
+            // The plain search uses the current culture, not ordinal comparison like the helpers
+            // above, so results can differ for some characters. The whole-word search is ordinal.
+            int index = wholeWords ? text.IndexOfOrdinal(value, startIndex, true) : text.IndexOf(value, startIndex);
             if (index > -1)
             {
                 // A match at index 0 cannot be beaten, so the search stops early; other matches
@@ -164,4 +211,57 @@
         // Returns the index in the string of the last instance of the seek term.
         return text.LastIndexOf(value, startIndex, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// With wholeWord set, matches inside a longer word are skipped and the search goes on
+    /// backward. The character after startIndex still counts as a neighbor of a match.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static int LastIndexOfOrdinal(this string text, string value, int startIndex, bool wholeWord)
+    {
+        int index = text.LastIndexOfOrdinal(value, startIndex);
+        while (wholeWord && index > -1 && !IsWholeWordAt(text, index, value.Length))
+        {
+            // The next match must start before this one, so it ends at least one character earlier.
+            index = index == 0 ? -1 : text.LastIndexOfOrdinal(value, index + value.Length - 2);
+        }
+
+        return index;
+    }
+
+    // Returns the index of the first match that stands as a whole word, or -1.
+    [DebuggerStepThrough]
+    private static int IndexOfWholeWord(string text, string value, int startIndex, StringComparison comparison)
+    {
+        int index = text.IndexOf(value, startIndex, comparison);
+        while (index > -1 && !IsWholeWordAt(text, index, value.Length))
+        {
+            index = text.IndexOf(value, index + 1, comparison);
+        }
+
+        return index;
+    }
+
+    // Returns true if the match at index does not cut into a longer word. An edge of the match
+    // that is not a word character, such as '#', needs no boundary. An empty match always counts.
+    [DebuggerStepThrough]
+    private static bool IsWholeWordAt(string text, int index, int length)
+    {
+        if (length == 0)
+        {
+            return true;
+        }
+
+        int end = index + length;
+        bool startsClean = index == 0 || !IsWordChar(text[index]) || !IsWordChar(text[index - 1]);
+        bool endsClean = end == text.Length || !IsWordChar(text[end - 1]) || !IsWordChar(text[end]);
+        return startsClean && endsClean;
+    }
+
+    // Letters, digits and the underscore can be part of an identifier.
+    [DebuggerStepThrough]
+    private static bool IsWordChar(char value)
+    {
+        return char.IsLetterOrDigit(value) || value == '_';
+    }
 }
